The test that runs the game in a separate host process can hang the whole test run. It promises to give up after 30 seconds, but a host that never closes its output is waited for without end, and one that fills its error stream gets stuck too. When the host exits with a failure code, the test shows only the number and drops what the host wrote to its error stream. Hold the host to the 30 seconds, stop it when it overruns, and show both of its streams when it overruns or exits with a failure code.

The host test starts a child process, writes three commands to it, and then collects the result in a fixed order: it reads standard output to the end, waits up to 30000 ms for the exit, checks that the exit code is 0, and looks for the name label in the text. The comment above the read says the wait gives up after 30 seconds. That is true of the WaitForExit call taken alone, but not of the run as a whole.

The cause is the order. ReadToEnd returns only when the host closes its standard output, which in practice means when the host ends. So the timed wait begins when there is almost nothing left to wait for. A host that stays alive holds the test in ReadToEnd, and the 30000 never comes into play. The limit covers the one case that hardly needs it.

There is a second way to get stuck. Standard error is redirected as well, but nothing reads it. If the host writes more there than the pipe holds, it blocks on that write, so it neither finishes nor closes standard output, and the test sits in ReadToEnd at the same time. Each side waits for the other. The unread stream also costs me the explanation: if the host dies with an exception, the text most likely goes to standard error, and the test throws it away.

Two inputs show the difference. Suppose the host prints the label and then ignores quit. Today ReadToEnd does not return and no assertion is reached. With the new order the timed wait returns false after 30000 ms, the host is killed, and the test fails with "The host did not exit within 30000 ms." followed by both streams, the label line among them. Now suppose the host writes an error and exits with code 1. Today Assert.Equal reports 0 against 1 and nothing else. Afterwards the message starts with "The host exited with code 1." and carries the error text beneath it.

The smallest repair would be to move WaitForExit ahead of ReadToEnd. That brings back the problem the present comment warns about: a full output pipe blocks the child, and a healthy but talkative host would then be reported as too slow. Both streams have to be drained while the test waits. I therefore start ReadToEndAsync on each of them as soon as the process exists, before any command is sent, and do the timed wait after the commands.

Reading through the OutputDataReceived and ErrorDataReceived events would also work, but it needs two string builders, two handlers and some care about the last lines arriving. Two tasks of string say the same with less. To collect them I make the test method async and await the tasks, since xUnit runs tests that return Task and blocking on tasks inside a test is discouraged. The only game call in this method, Game.Start, comes before the first await, so a change of thread afterwards should not matter to it.

When the limit passes, the host has to be killed and not merely reported. Disposing a Process object does not end the process, so a stuck host would stay behind on the machine, and its open streams would keep both reads from finishing. ExitsInTime kills it and then waits without a limit for the exit to complete. The host may also exit in the short gap between the failed wait and the kill. Some runtimes then throw InvalidOperationException from Kill, so I catch exactly that type. The result is still false there, because the host did miss its limit.

After that the two awaits should end promptly, since the streams close with the process. The exception would be a child of the host that inherited the pipes and outlived it. The host is started directly through dotnet and probably has no such children, so I do not add a second limit for the reads. A host that dies before the commands are written can still make WriteLine throw, as it can now. The three short lines normally fit in the pipe before the host has even started up, so I leave that alone.

No check gets weaker. Assert.Equal(0, host.ExitCode) becomes Assert.True on the same comparison, because the equality form does not offer a place for my own message. The label check stays as it is and still reads a variable named output. One thing does become stricter, on purpose: a host that takes 40 seconds and then ends cleanly passes today, and will fail, because the limit now counts from the moment the commands are sent. That is what the comment has been promising all along.

I keep the number in a constant, HostLimit, so that the wait and the failure message cannot drift apart, and I put the killing and the message text into two small helpers next to the test. The comment at the top of the file should mention the limit too. I would like a test that pins the overrun itself, but it needs a host that is certain to stay up without quit, and that behaviour still has to be checked. For now the existing host test pins the normal path: an exit in time, code 0, and the label in the output.

@@ -1,16 +1,20 @@
 /*
  * Checks sign-in and entry into the first map, base-property change handlers, logging out, and a
- * separate host process that runs the game from console commands. Each test first brings the game
- * up with Game.Start.
+ * separate host process that runs the game from console commands, with a limit on how long that
+ * may take. Each test first brings the game up with Game.Start.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 public class StartTests
 {
+    // How long the host process may run after it has been given its commands, in milliseconds.
+    private const int HostLimit = 30000;
+
     [Fact]
     public void GameSignsInLogsInAndEntersTheMapTheServerNames()
     {
@@ -65,8 +69,36 @@
         Assert.False(XYGame.NetClient.Connected);
     }
 
+    // Waits for the host to exit and kills it once HostLimit has passed. Returns whether the host
+    // exited within the limit.
+    private static bool ExitsInTime(Process host)
+    {
+        if (host.WaitForExit(HostLimit))
+        {
+            return true;
+        }
+        try
+        {
+            host.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The host exited between the end of the wait and the kill.
+        }
+        host.WaitForExit();
+        return false;
+    }
+
+    // Describes a failed host run: the problem, then everything the host wrote to both streams.
+    private static string HostReport(string problem, string output, string errors)
+    {
+        return problem
+            + "\nStandard output:\n" + output
+            + "\nStandard error:\n" + errors;
+    }
+
     [Fact]
-    public void HostStartsTheGameAndShowsTheScene()
+    public async Task HostStartsTheGameAndShowsTheScene()
     {
         Game.Start();
         // The host runs UnityPlayer.dll under dotnet. Redirecting its streams requires
@@ -80,16 +112,23 @@
         };
         using (Process host = Process.Start(start))
         {
+            // Both streams are read from the start, so that a full pipe on either one cannot block
+            // the host.
+            Task<string> outputRead = host.StandardOutput.ReadToEndAsync();
+            Task<string> errorRead = host.StandardError.ReadToEndAsync();
             // The host reads one command per line on standard input: wait, print the name label's
             // state, then quit.
             host.StandardInput.WriteLine("wait 3");
             host.StandardInput.WriteLine("show UIRoot/MianFaceUI/MpName");
             host.StandardInput.WriteLine("quit");
-            // Reading all output before WaitForExit keeps a full output pipe from blocking the
-            // child. The wait gives up after 30 seconds.
-            string output = host.StandardOutput.ReadToEnd();
-            Assert.True(host.WaitForExit(30000));
-            Assert.Equal(0, host.ExitCode);
+            bool inTime = ExitsInTime(host);
+            // The host is gone in either case, which closes its streams and lets both reads end.
+            string output = await outputRead;
+            string errors = await errorRead;
+            Assert.True(inTime,
+                HostReport("The host did not exit within " + HostLimit + " ms.", output, errors));
+            Assert.True(host.ExitCode == 0,
+                HostReport("The host exited with code " + host.ExitCode + ".", output, errors));
             Assert.Contains("UIRoot/MianFaceUI/MpName label=\"刘备\"", output);
         }
     }
